A timed load (StartLoadingFixedTime) cannot be ended early. Once it starts, CloseLoading is ignored until the bar has filled on its own. If the real work finishes sooner, the window stays up for the rest of the fixed time, which can be well over a minute.

Callers need a way to:
- deliberately close a timed load before it finishes;
- ask whether a timed load is currently running.

An abandoned or replaced timed load must not keep stepping the bar, and must not later close a window someone else has opened. Plain CloseLoading() calls must keep behaving exactly as they do now.

The window has three ways of showing progress. The timed mode works like this. StartLoadingFixedTime sets m_bAutoLoading, opens the progress view with a total of -1, and starts StartLoadingFixedTimeIE on PoolManager.Instance. That coroutine waits fTime seconds, adds 0.02 to the bar, and loops. Only when the bar reaches 1 does it clear m_bAutoLoading and call CloseLoading itself. CloseLoading's condition is `!m_bAutoLoading && m_objLoadingWin != null`. So while the flag is set, every outside call to CloseLoading does nothing. That is intended, because it stops unrelated code from closing a timed load by accident. The trouble is that it also stops the code that started the load from ending it once the work is done.

Take StartLoadingFixedTime(200). fTime is 2, about 50 ticks fill the bar, and the load lasts roughly 100 seconds. Suppose the work ends after 10 seconds and the caller calls CloseLoading(). Today the call is swallowed, the bar sits near 0.1, and the window stays for another ~90 seconds. The program already uses this pair: one helper starts a fixed-time load and later calls CloseLoading(). Those plain calls must keep their current meaning. So the escape has to be opt-in.

I will give CloseLoading an optional force argument, defaulting to false. Every existing CloseLoading() call compiles and behaves as before. When force is true and a timed load is running, the flag is cleared first, so the existing condition lets the close through. The hide, the DestroyLoading scheduling and the listener removal stay exactly as they are. I will also add a read-only property over m_bAutoLoading. A caller can then tell whether a plain close would be ignored, without forcing it blindly.

Clearing the flag alone is not enough, because the coroutine would still be running. After a forced close, m_processBar still refers to the hidden window's bar for the five seconds before DestroyLoading runs. The old coroutine would keep adding 0.02 per tick. If some caller reopened the window with StartLoading in that time, the bar would be reset to 0 and the stale coroutine would start filling it again. On reaching 1 it would call CloseLoading and hide a window it no longer owns. If nothing reopens the window, DestroyLoading destroys it. Unity's null check then makes m_processBar compare as null, and the coroutine loops forever doing nothing.

I considered keeping the Coroutine handle and stopping it through PoolManager. That depends on which StopCoroutine overloads the engine version offers. It also adds a second handle that has to be kept in step with the flag. A generation number is simpler and uses only what the file already has. I will add an int, m_iAutoLoadingId. StartLoadingFixedTime increments it and passes the new value to the coroutine. A forced close increments it too. After every wait, the coroutine compares its own id with the current one and stops with yield break if they differ. The check goes right after the WaitForSeconds, so a stale timer never touches the bar again.

The same counter also settles overlapping timed loads, which the present lines leave ragged. Calling StartLoadingFixedTime twice today leaves two coroutines running. Both add 0.02 per tick to the same bar, so it fills faster than either caller asked, and whichever reaches 1 first closes the window. With the counter, the second call invalidates the first coroutine, which exits on its next tick. Only the newer schedule drives the bar. Callers can notice this, and the task covers it as "a replaced timed load must not keep stepping the bar".

Edge cases. CloseLoading(true) with no timed load running skips the new block and behaves like CloseLoading(). A forced close leaves the counter bumped, but that only matters to a coroutine holding the older value, so nothing else is affected. The natural finish is unchanged: the coroutine still holds the current id, clears the flag and calls CloseLoading() without force, as before. A forced close arriving just after the natural finish finds m_bAutoLoading already false, and CloseLoading runs its normal path.

The comment on m_bAutoLoading says CloseLoading does nothing while the flag is set. That becomes false for forced calls, so I will reword it. The file header describes CloseLoading, so it gets one sentence about the forced variant. The coroutine's comment about clearing the flag before its own CloseLoading call stays true and needs no change.

A test should pin down several things:
- After StartLoadingFixedTime, CloseLoading() leaves the window active and the new property true.
- CloseLoading(true) then hides the window and the property reads false.
- After a forced close, further timer ticks leave the bar's value unchanged.
- Starting a second timed load while a first is running results in only one coroutine advancing the bar.
- The existing calls StartLoading(3, true, true, "更新中") followed by CloseLoading() still hide the window immediately, because no timed load is involved.

@@ -4,6 +4,8 @@
  * resource on first use, switches between its progress view and its download-confirm view, and
  * subscribes to G_Event_UpdateOne. CloseLoading hides the window, unsubscribes and schedules its
  * destruction. The class is not a MonoBehaviour, so its coroutines run on PoolManager.Instance.
+ * A timed load ignores ordinary CloseLoading calls until its bar fills; CloseLoading(true) ends
+ * it early and stops its timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +52,26 @@
     private string m_strInfo;
 
     /// <summary>
-    /// While set, CloseLoading does nothing, so other callers cannot close a timed load before the
-    /// bar fills.
+    /// While set, CloseLoading does nothing unless it is forced, so other callers cannot close a
+    /// timed load by accident before the bar fills.
     /// </summary>
     private bool m_bAutoLoading = false;
+    /// <summary>
+    /// Identifies the current timed load. StartLoadingFixedTime and a forced CloseLoading change it,
+    /// and a timer coroutine stops as soon as it no longer matches the value it was started with.
+    /// </summary>
+    private int m_iAutoLoadingId = 0;
+
+    /// <summary>
+    /// True while a timed load is running, that is while a plain CloseLoading call would be ignored.
+    /// </summary>
+    public bool IsAutoLoading
+    {
+        get
+        {
+            return m_bAutoLoading;
+        }
+    }
 
     private bool m_showLoading;
     private bool m_showProcess;
@@ -139,20 +157,27 @@
     public void StartLoadingFixedTime(int time)
     {
        
+        // A new timed load replaces any earlier one, whose timer then stops at its next tick.
+        m_iAutoLoadingId++;
         m_bAutoLoading = true;
         StartLoading(-1, true, false, "加载中..");
 
         // Each tick adds 0.02, so about 50 ticks fill the bar. With time 200, ticks are 2 seconds
         // apart and the load takes about 100 seconds, so the total in seconds is roughly time / 2.
         float fTime = (float)time / 100;
-        PoolManager.Instance.StartCoroutine(StartLoadingFixedTimeIE(fTime));
-    }
-
-    IEnumerator StartLoadingFixedTimeIE(float fTime)
+        PoolManager.Instance.StartCoroutine(StartLoadingFixedTimeIE(fTime, m_iAutoLoadingId));
+    }
+
+    IEnumerator StartLoadingFixedTimeIE(float fTime, int id)
     {
         while (true)
         {
             yield return new WaitForSeconds(fTime);
+            // A forced close or a newer timed load has taken over; leave the window alone.
+            if (id != m_iAutoLoadingId)
+            {
+                yield break;
+            }
             if (m_processBar != null)
             {
                 m_processBar.value += 0.02f;
@@ -203,8 +228,15 @@
     /// <summary>
     /// 停止加载
     /// </summary>
-    public void CloseLoading()
-    {
+    /// <param name="force">Also ends a timed load before its bar fills.</param>
+    public void CloseLoading(bool force = false)
+    {
+        if (force && m_bAutoLoading)
+        {
+            // Stops the timer coroutine at its next tick and lets the close below go through.
+            m_iAutoLoadingId++;
+            m_bAutoLoading = false;
+        }
         if ( !m_bAutoLoading && m_objLoadingWin != null)
         {
             m_bIsLoading = false;
